The dictionary editor tests only cover the happy path: an edit saved with the save button, and a crossing-kind deletion that the user confirms. Nothing checks that an edit is dropped when the user closes the editor and declines to save. Nothing checks that it is kept when they confirm, or that a refused deletion leaves the dictionary alone. The first test also never confirms that the Templates folder itself stays untouched. Two smaller gaps remain: the writer test never checks that its forms are really closed, and the supplies test never checks that the exported file did not exist before the export.

The first test, EditedDictionaryIsSavedThroughItsSchema, does its own setup. It copies every file from TestDrawing.Templates next to a fresh TestDrawing, then calls Properties.FilesBesideProgram and Properties.TemplateFolder(d.Folder) so the editors work on the copies. It then makes three passes through the editors. The agriculture editor gets a changed cell and an explicit butSave. The crossing editor gets a deletion confirmed with Yes, a new DN 150 profile for the added kind KA, and one more Yes. The material editor is only opened, so its title can be checked. Finally it loads povrch.xml and krizeni.xml into XmlDocument instances and compares node texts.

What this covers is narrow. In the crossing pass no butSave is clicked, yet the file on disk ends up with the changes. The last lambda answers Yes after the profile form. So closing an editor with pending changes probably asks whether to save them, and that Yes is what writes the file. That question is never tested on its own. The agriculture editor is never closed with a pending change. No test checks what happens when the user answers No. That case matters most to a user, because a wrong answer there either throws away work or writes something they meant to drop. The crossing pass also confirms the deletion; nothing shows that refusing it keeps the kind in the file.

The header comment of the first test says the copies exist "so the editors below change the copies rather than the Templates folder". No assertion backs that up. If TemplateFolder were ignored and the editors wrote into Templates, every later run would start from edited templates. The material title check catches part of that, but only for reading, not for writing.

I want three new cases beside the existing one. The first closes the agriculture editor with a pending edit and answers Yes. The second does the same and answers No. The third presses butDelete in the crossing editor and answers No to the confirmation. All three need the same setup as the first test. Instead of copying the loop three more times, I move the copy and the two Properties calls into a private static helper in the style of the existing item helper, lowercase and documented with a one-line example. The first test then calls it too.

The loop and the two Properties calls are not adjacent in the first test. Between them, krizeni.xml gets the extra KA kind. Moving the Properties calls before that rewrite does not change anything. They only set where templates are looked up, and nothing reads the dictionaries until MainWindow is constructed further down. So the rewrite of krizeni.xml still lands in the copied folder, and the MainWindow still sees it.

The final assertions each build an XmlDocument, call SelectNodes, cast and project to InnerText. With more tests reading the same files, a second helper that takes a file and an XPath and returns the texts as a string array keeps each assertion to one line. Assert.Equal between a string[] and a string[] compares element by element. So the existing expectations stay exactly as they are: "Trvalý travní porost" for Zkratka L, VO and KA as the remaining kinds, "100" under VO, and "0" and "150" under KA. Only the way they are read changes. The L lookup becomes a one-element array compared to the helper's result. A missing node now gives an empty array and a clear mismatch, where today it would throw a NullReferenceException on InnerText.

For the template check, I take a snapshot of the texts of all template files before the copy and compare it again at the end of the first test. I order the file names before reading them, so the comparison does not rest on the order Directory.GetFiles happens to return. The crossing file is the interesting one. The test appends KA to the copy and the editor then deletes a kind from it. If either write went to Templates, the snapshot would differ.

The Yes case on the agriculture editor changes Rows[1].Cells[1] to "Trvalý travní porost" as before, then calls f.Close() without butSave. The second lambda sets DialogResult.Yes on the question that follows. Afterwards Zkratka L must carry the new name, and the list of codes must equal the list read before the editor opened. That second check catches a save that writes the edited row but loses or reorders the others.

The No case is the mirror image, and I make it strict: the whole text of povrch.xml must equal what it was before the editor opened. Comparing the raw text rather than one node also catches a save that rewrites the file in a different layout. A declined save should not touch the file at all. It also holds if the editor asks nothing and simply drops the edit; the assertion is about the file, not about the dialog.

The refused deletion selects row 0 in the crossing editor, presses butDelete and answers No. Then it closes the form. If the refusal really leaves the grid as it was, there is nothing pending and the editor probably closes without a further question. So one answering lambda is enough. krizeni.xml must then have exactly the text it had. For example, in the first test a confirmed deletion of row 0 leaves VO and KA. Here a refusal must leave every kind of the template, including the first.

Two smaller gaps sit in the other tests, and both serve the same aim of making the existing tests prove what their comments claim. In WriterPlacesChosenEntryWhereUserClicks the comment explains that each pass closes its DictionaryForm so that Single finds exactly one form in the next pass. But after the third pass nothing checks that the last form is gone. I add Assert.Empty over the open DictionaryForm instances before the text assertions. The three texts at (5,0), (5,10) and (5,20) are then checked with no dictionary still hanging over the drawing.

In SuppliesAreExportedFromMainWindow the final check is File.Exists on pripojky.xls in the destination folder. That passes just as well if the file was already there, for instance if butGet or opening the drawing wrote it. An Assert.False right after the path is computed pins down that it is the export itself that creates the file, which is what the comment there says.

Nothing in the other tests changes. OwnCheckCountsMisplacedTexts and CrossingCheckIsOnlyForSewerProjects keep their exact message texts. The material title check still reads Seen[0]. The System.Xml import stays because the new reading helper uses XmlDocument. No existing assertion is dropped or loosened; the Xml ones are only routed through the helper.

One risk is the assumption about the save question on close. I base it on the crossing pass, which writes its changes without butSave. If the agriculture editor behaved differently, for example saving silently on close, the No case would fail. That is the behaviour this test is meant to expose.

@@ -32,23 +32,52 @@
             return Dialogs.Find<ToolStrip>(f, strip).Items[name];
         }
 
+        /// <summary>
+        /// Copies the templates next to the drawing and points TemplateFolder there, so the
+        /// editors opened afterwards change the copies rather than the Templates folder.
+        /// </summary>
+        private static void copyTemplates(TestDrawing d)
+        {
+            foreach (string file in Directory.GetFiles(TestDrawing.Templates))
+            {
+                File.Copy(file, Path.Combine(d.Folder, Path.GetFileName(file)));
+            }
+            Properties.FilesBesideProgram();
+            Properties.TemplateFolder(d.Folder);
+        }
+
+        /// <summary>
+        /// Returns the inner texts of the nodes an XPath selects in a saved dictionary, in
+        /// document order; for example, texts(krizeni, "Crossings/Druh/Zkratka") lists the codes
+        /// of the crossing kinds.
+        /// </summary>
+        private static string[] texts(string file, string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            return doc.SelectNodes(path).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every file of the Templates folder, ordered by name, so a test can show that the
+        /// folder itself was not written.
+        /// </summary>
+        private static string[] templateTexts()
+        {
+            return Directory.GetFiles(TestDrawing.Templates).OrderBy(f => f).Select(f => File.ReadAllText(f)).ToArray();
+        }
+
         [Fact]
         public void EditedDictionaryIsSavedThroughItsSchema()
         {
             TestDrawing d = new TestDrawing();
-            // The templates are copied next to the drawing and TemplateFolder is pointed there, so
-            // the editors below change the copies rather than the Templates folder.
-            foreach (string file in Directory.GetFiles(TestDrawing.Templates))
-            {
-                File.Copy(file, Path.Combine(d.Folder, Path.GetFileName(file)));
-            }
+            string[] originals = templateTexts();
+            copyTemplates(d);
             // druh křížení zatím bez sady profilů
             string krizeni = Path.Combine(d.Folder, "krizeni.xml");
             // Appends a crossing kind KA that has no Profily element; the final assertions expect
             // it to end with profiles of DN 0 and 150.
             File.WriteAllText(krizeni, File.ReadAllText(krizeni).Replace("</Crossings>", "<Druh><Zkratka>KA</Zkratka><Název>Kanalizace</Název></Druh></Crossings>"));
-            Properties.FilesBesideProgram();
-            Properties.TemplateFolder(d.Folder);
             using (MainWindow w = new MainWindow())
             {
                 using (new Dialogs(f =>
@@ -91,16 +120,87 @@
                 }
             }
 
-            XmlDocument agri = new XmlDocument();
-            agri.Load(Path.Combine(d.Folder, "povrch.xml"));
-            Assert.Equal("Trvalý travní porost", agri.SelectSingleNode("Agricultures/Druh[Zkratka='L']/Název").InnerText);
-            XmlDocument cross = new XmlDocument();
-            cross.Load(Path.Combine(d.Folder, "krizeni.xml"));
+            Assert.Equal(new[] { "Trvalý travní porost" }, texts(Path.Combine(d.Folder, "povrch.xml"), "Agricultures/Druh[Zkratka='L']/Název"));
             // Only VO and KA remain. VO keeps its single DN 100 profile, and KA has gained the 150
             // entry.
-            Assert.Equal(new[] { "VO", "KA" }, cross.SelectNodes("Crossings/Druh/Zkratka").Cast<XmlNode>().Select(n => n.InnerText));
-            Assert.Equal(new[] { "100" }, cross.SelectNodes("Crossings/Druh[Zkratka='VO']/Profily/Profil/DN").Cast<XmlNode>().Select(n => n.InnerText));
-            Assert.Equal(new[] { "0", "150" }, cross.SelectNodes("Crossings/Druh[Zkratka='KA']/Profily/Profil/DN").Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Equal(new[] { "VO", "KA" }, texts(krizeni, "Crossings/Druh/Zkratka"));
+            Assert.Equal(new[] { "100" }, texts(krizeni, "Crossings/Druh[Zkratka='VO']/Profily/Profil/DN"));
+            Assert.Equal(new[] { "0", "150" }, texts(krizeni, "Crossings/Druh[Zkratka='KA']/Profily/Profil/DN"));
+            // All of the writing went to the copies; the Templates folder is as it was.
+            Assert.Equal(originals, templateTexts());
+        }
+
+        [Fact]
+        public void AgricultureEditIsSavedWhenClosingIsConfirmed()
+        {
+            TestDrawing d = new TestDrawing();
+            copyTemplates(d);
+            string povrch = Path.Combine(d.Folder, "povrch.xml");
+            string[] kinds = texts(povrch, "Agricultures/Druh/Zkratka");
+            using (MainWindow w = new MainWindow())
+            {
+                // No butSave this time: the editor is closed with the change pending, and the
+                // second lambda answers Yes to the question whether to save it.
+                using (new Dialogs(f =>
+                {
+                    Dialogs.Find<DataGridView>(f, "dataGridView1").Rows[1].Cells[1].Value = "Trvalý travní porost";
+                    f.Close();
+                }, f => f.DialogResult = DialogResult.Yes))
+                {
+                    w.Click("miDicAgriEditor");
+                }
+            }
+            Assert.Equal(new[] { "Trvalý travní porost" }, texts(povrch, "Agricultures/Druh[Zkratka='L']/Název"));
+            // The other kinds are written back unchanged and in the same order.
+            Assert.Equal(kinds, texts(povrch, "Agricultures/Druh/Zkratka"));
+        }
+
+        [Fact]
+        public void AgricultureEditIsDroppedWhenClosingIsDeclined()
+        {
+            TestDrawing d = new TestDrawing();
+            copyTemplates(d);
+            string povrch = Path.Combine(d.Folder, "povrch.xml");
+            string before = File.ReadAllText(povrch);
+            using (MainWindow w = new MainWindow())
+            {
+                // The same pending edit as above, but the save question is answered No.
+                using (new Dialogs(f =>
+                {
+                    Dialogs.Find<DataGridView>(f, "dataGridView1").Rows[1].Cells[1].Value = "Trvalý travní porost";
+                    f.Close();
+                }, f => f.DialogResult = DialogResult.No))
+                {
+                    w.Click("miDicAgriEditor");
+                }
+            }
+            // A declined save leaves the file untouched, not merely the edited node.
+            Assert.Equal(before, File.ReadAllText(povrch));
+        }
+
+        [Fact]
+        public void RefusedDeletionKeepsCrossingKind()
+        {
+            TestDrawing d = new TestDrawing();
+            copyTemplates(d);
+            string krizeni = Path.Combine(d.Folder, "krizeni.xml");
+            string before = File.ReadAllText(krizeni);
+            using (MainWindow w = new MainWindow())
+            {
+                // The deletion of the first kind is refused, so nothing is pending when the
+                // editor closes and only the confirmation needs an answer.
+                using (new Dialogs(f =>
+                {
+                    DataGridView grid = Dialogs.Find<DataGridView>(f, "dataGridView1");
+                    grid.CurrentCell = grid.Rows[0].Cells[0];
+                    item(f, "toolStrip", "butDelete").PerformClick();
+                    f.Close();
+                }, f => f.DialogResult = DialogResult.No))
+                {
+                    w.Click("miDicCrossEditor");
+                }
+            }
+            Assert.Equal(before, File.ReadAllText(krizeni));
         }
 
         [Fact]
@@ -131,6 +231,8 @@
                     Program.CEProjectManager.CadManager.SendDataPoint(new Point(5, 10 * i));
                     f.Close();
                 }
+                // Every pass closed its form, so no dictionary is left open over the drawing.
+                Assert.Empty(Application.OpenForms.OfType<DictionaryForm>());
                 Assert.Contains("K@5.00,0.00", d.SavedTexts(Levels.Povrch));
                 // The crossing text keeps the decimal comma inside its own value, while the
                 // position uses the dot produced by Texts.
@@ -174,6 +276,8 @@
                 // expected to create pripojky.xls in the destination folder.
                 w.Get<CheckBox>("chbSupplies").Checked = true;
                 string xls = Path.Combine(d.Project.DestinationFolder, "pripojky.xls");
+                // The file must come from the export itself, not from loading the routes.
+                Assert.False(File.Exists(xls));
                 using (Dialogs dialogs = new Dialogs(f =>
                 {
                     Dialogs.Find<RadioButton>(f, "rbXls").Checked = true;
